The enabled record does not keep what is stored apart from what has been assigned but not yet committed. Because of this, discardChanges does not really discard. After a value is assigned and then discarded, reads still return the discarded value, and the next commit writes it anyway. Reading a record that has not been stored yet fails on the missing reader instead of giving false. Copying from such a record always gives false, whatever value it holds. Callers also have no way to ask whether a record has uncommitted changes.

Today DBAIMEnabled keeps a single `enabled` field and a single `fieldsRead` bit. The bit means that the field holds either a value loaded from the reader or a value assigned through setEnabled. Nothing records which of the two it is. getEnabled loads from the reader only while the bit is clear, and setEnabled sets the bit. So once a value has been assigned, the stored value is gone from the object and cannot be recovered.

That is why discardChanges is broken. It only clears initWriterDone, and its own comment says the cached value and fieldsRead are kept. Take a record whose reader holds true. setEnabled(false), then discardChanges(), then getEnabled() returns false, the discarded value. A following commit runs initWriter, which seeds the writer from this.getEnabled(), still false, and writes false. The discard did nothing except force the writer to be seeded again with the same discarded value.

The second problem sits in getEnabled itself. It calls reader.getBoolean(0) without checking whether there is a reader. A record built for creation has a null reader, which is how the archive builds new DBAIMEnabled objects. Reading such a record before anything is assigned throws on the null reader. initWriter already treats "no reader" as "stored value is false", but only on the write path, and only in its own special branch.

That branch causes the third problem. initWriter(src) tests src.reader == null and seeds false. So copy(src) from a new record that was given setEnabled(true) yields false in the copy, because the branch never looks at the value src actually holds. On top of that, copy goes through initWriter, which returns at once when initWriterDone is already true. A copy onto a record that has already been written to is therefore silently ignored.

The root cause in all three cases is the missing distinction between stored and pending state, so that is what I want to add. I keep `fieldsRead` with a narrower meaning: "the stored value has been loaded". A new `storedEnabled` field holds that stored value. A second bit array, `fieldsChanged`, marks `enabled` as holding a value assigned since the last commit or discard. getEnabled returns `enabled` when the changed bit is set and otherwise falls back to a private getStoredEnabled. That helper asks the reader at most once, and when there is no reader it yields false instead of dereferencing null. Using a BitArray sized FIELDCOUNT, like fieldsRead, keeps the shape the class already uses for per-field flags.

I also considered a smaller option: simply clearing fieldsRead in discardChanges. That would make the next read go back to the reader, but it does nothing for new records with no reader. It would also throw away a stored value that was already loaded, forcing a second reader access and breaking the "at most once" promise in the class comment. Keeping the stored value in its own field avoids both problems. discardChanges then only has to clear `fieldsChanged` and initWriterDone, and the next seed of the writer comes from the stored value.

initWriter loses its special no-reader branch. It now seeds with src.getEnabled(), which already covers every case: a value assigned to src, a stored value loaded from src's reader, or false when src has no reader. The recursion guard stays exactly as it is. initWriterDone is set before the nested setEnabled, which re-enters initWriter and returns immediately. copy calls initWriter(src) and then assigns src.getEnabled() once more, so that copying also takes effect when the writer was seeded earlier. On a first call the second assignment just rewrites the same value.

setEnabled now marks `fieldsChanged` instead of `fieldsRead`. The comment saying initWriter must run before the assignment stays true. On a fresh record, initWriter seeds from the stored value and sets the changed bit. The outer assignment then overwrites `enabled` and the writer with the caller's value.

After a successful write, the committed value is what the stored record holds. commit therefore calls a private markCommitted after createAt and after create. It copies the current value into storedEnabled, sets the loaded bit, and clears the changed bits. A discard after a commit then returns to the committed value, not to whatever the reader held when the object was built. I place the call after the writer call, not before, so a write that throws leaves the pending state intact. For new records it also runs before commitCallback, so the callback sees a consistent object. I leave initWriterDone as it is after commit, as today. The writer still holds the committed value, so later writes and commits behave as they did before.

For the question "are there unsaved changes" I add a public hasChanges. It is true only when the changed bit is set and the pending value differs from the stored one. Without the comparison, the seeding step inside initWriter would make every record look changed as soon as it is written to. Next to get and set by name I add isChanged(name), which answers for "enabled" and logs a warning for unknown names, following the pattern and wording style of get. Both are additions. DBIFeatureEnabled and AppDBObject callers keep their existing methods.

readAll now loads the stored value through getStoredEnabled. It means "load everything from the reader", and getEnabled would skip the reader once a value has been assigned. ToString has to change too. It printed the `enabled` field, which used to mirror the loaded value. That field is now only meaningful while the changed bit is set, so ToString prints `enabled` when changed and `storedEnabled` otherwise. For an unread, unchanged record this still shows false, and it still never triggers a reader access. The comparator keeps calling getEnabled, so records are ordered by their current, possibly pending, values as before. The class header and the field comment need updating to describe the split.

Worked examples. A record whose reader holds true gets setEnabled(false) and then discardChanges(). Today getEnabled() gives false and commit writes false. Afterwards getEnabled() gives true, hasChanges() gives false, and commit writes true. A new record built with a null reader: today getEnabled() throws, afterwards it returns false. A new record `src` with setEnabled(true), copied into another record: today the copy holds false, afterwards it holds true and hasChanges() on it reports true.

Tests should pin down four things. First, discard after an assignment returns reads and commits to the stored value for both reader-backed and new records. Second, getEnabled on a new record returns false without touching a reader. Third, copy carries a pending value and also works after earlier writes. Fourth, hasChanges is false after setting the stored value again, true after setting a different one, and false again after commit. The reader should be asked only once across reads, discards and hasChanges calls.

@@ -3,8 +3,10 @@
  * writer for changes. Reads are lazy: fieldsRead marks the field as loaded, so the reader is asked
  * at most once. Every write first runs initWriter, which sizes the writer and copies the current
  * value into it. commit then rewrites the stored record at the reader's id, or creates a new one
- * and reports it through the callback. DBAIMEnabledComparator sorts these records by the same
- * property name.
+ * and reports it through the callback. Assigned values are kept apart from the stored value until
+ * commit, so discardChanges returns reads and the writer to the stored value, and hasChanges tells
+ * whether an assigned value differs from it. A record without a reader reads as false.
+ * DBAIMEnabledComparator sorts these records by the same property name.
  */
 using System;
 using System.Text;
@@ -28,9 +30,16 @@
     private DBWObject writer;
     private int id;
     /// <summary>
-    /// One bit per field. Bit 0 set means enabled already holds a loaded or assigned value.
+    /// One bit per field. Bit 0 set means storedEnabled holds the value loaded from the reader,
+    /// or false for a record that has no reader.
     /// </summary>
     private BitArray fieldsRead=new BitArray(FIELDCOUNT);
+    /// <summary>
+    /// One bit per field. Bit 0 set means enabled holds a value assigned since the last commit or
+    /// discardChanges. While it is clear, reads return storedEnabled.
+    /// </summary>
+    private BitArray fieldsChanged=new BitArray(FIELDCOUNT);
+    private bool storedEnabled;
     private bool initWriterDone;
     private DBCommitCallback commitCallback;
     
@@ -62,12 +71,21 @@
     }
     public bool getEnabled()
     {
+        if (fieldsChanged.Get(0)) return enabled;
+        return getStoredEnabled();
+    }
+    /// <summary>
+    /// The value held by the stored record, read from the reader at most once. A record with no
+    /// reader has no stored value yet and reads as false.
+    /// </summary>
+    private bool getStoredEnabled()
+    {
         if (!fieldsRead.Get(0))
         {
             fieldsRead.Set(0, true);
-            enabled = reader.getBoolean(0);
-        }
-        return enabled;
+            storedEnabled = reader != null && reader.getBoolean(0);
+        }
+        return storedEnabled;
     }
     public DBIFeatureEnabled setEnabled(bool enabled)
     {
@@ -76,17 +94,20 @@
         initWriter();
         this.enabled = enabled;
         writer.setBoolean(0, enabled);
-        fieldsRead.Set(0, true);
+        fieldsChanged.Set(0, true);
         return this;
     }
     public AppDBObject readAll()
     {
-        getEnabled();
+        getStoredEnabled();
         return this;
     }
     public DBAIMEnabled copy(DBAIMEnabled src)
     {
         initWriter(src);
+        // initWriter does nothing once the writer is seeded, so the value of src is assigned
+        // again to make copy take effect after earlier writes as well.
+        setEnabled(src.getEnabled());
         return this;
     }
     
@@ -102,21 +123,28 @@
         // The flag is set before the nested setEnabled call below, which calls initWriter again
         // and must return at once for the recursion to stop.
         initWriterDone = true;
-        // With no reader there is no stored record, so the writer is seeded with false.
-        if (src.reader == null) 
-        {
-            setEnabled(false);
-            return;
-        }
+        // getEnabled gives the value assigned to src if there is one, else its stored value,
+        // which is false when src has no reader.
         setEnabled(src.getEnabled());
     }
     
     public AppDBObject discardChanges()
     {
-        // Only clears the flag, so the next write or commit runs initWriter and seeds the writer
-        // again. The cached enabled value and fieldsRead are kept.
+        // Drops every assigned value, so reads fall back to the stored one, and clears the flag,
+        // so the next write or commit runs initWriter and seeds the writer again from the stored
+        // value. The stored value already loaded and fieldsRead are kept.
         initWriterDone = false;
-        return this;
+        fieldsChanged.SetAll(false);
+        return this;
+    }
+    
+    /// <summary>
+    /// True if a value assigned since the last commit or discardChanges differs from the stored
+    /// one.
+    /// </summary>
+    public bool hasChanges()
+    {
+        return fieldsChanged.Get(0) && enabled != getStoredEnabled();
     }
     
     public AppDBObject commit()
@@ -128,11 +156,24 @@
         if (reader != null) 
         {
             writer.createAt(reader.getID());
+            markCommitted();
             return this;
         }   
         writer.create();
+        markCommitted();
         if (commitCallback != null) commitCallback.commitDone(this);
         return this;
+    }
+    
+    /// <summary>
+    /// After a write the committed value is what the stored record holds, so it becomes the
+    /// stored value and no field counts as changed any more.
+    /// </summary>
+    private void markCommitted()
+    {
+        storedEnabled = getEnabled();
+        fieldsRead.Set(0, true);
+        fieldsChanged.SetAll(false);
     }
        
     public String[] getPropertyNames()
@@ -162,11 +203,20 @@
         log().warn("Could not getProperty : "+name);
         return null;
     }
+    public bool isChanged(String name)
+    {
+        if ("enabled".Equals(name))
+        {
+            return hasChanges();
+        }
+        log().warn("Could not check property : "+name);
+        return false;
+    }
     public override String ToString()
     {
         StringBuilder buf = new StringBuilder();
         buf.Append("id=0x"+Helper.toHexString(id));
-        buf.Append(", enabled="+enabled);
+        buf.Append(", enabled="+(fieldsChanged.Get(0) ? enabled : storedEnabled));
         return buf.ToString();
     }    
 }
